An entry with a negative val spoils every weighted draw it takes part in. It lowers the sum that the roll is taken from and pulls the running total back, so the chances of the other entries shift with their order, and a draw can come up empty while entries with a positive val are still there. A negative val should count as no chance at all, both in PositionCheck and in every Gets overload: such an entry is never drawn and leaves the odds of the rest untouched. Draws over lists without negative vals must give what they give today.

The draws rest on one agreement: the sum that bounds the roll and the running total that turns the roll into an index must be built from the same chances, and that running total must never go down. Today both are built from the raw val. That holds while every val is zero or more. As soon as one val is negative, the sum is smaller than the chances of the drawable entries taken together, and the running total steps backwards at that entry.

Take Gets() with vals 4, -3 and 6. Under the present lines allVal is 7, so the roll is 0 to 6. PositionCheck sees totals 4, 1 and 7, which means rolls 0 to 3 land on the first entry and rolls 4 to 6 on the third. The entry with val 6 comes up three times in seven and the one with val 4 comes up four times in seven, so the heavier entry is the rarer one. Put the same vals in the order 6, 4, -3 and the split becomes six to one. Chances should not depend on list order like that.

The second failure is worse, because nothing is drawn. With vals 5 and -5, Gets(int sel) computes allVal as 0, and the check for allVal at or below zero breaks out at once. The caller gets an empty list although an entry with val 5 is waiting. Gets() on the same vals in the order -5, 5 rolls 0, sees totals -5 and 0, finds none above 0 and gives -1. With the order swapped it finds the first entry, so here too the answer hangs on order.

A multiple draw can also stop half way. With vals 2, -3 and 4, the sum is 3, and a roll of 2 picks the entry with val 4. That entry is removed as it is drawn, which leaves 2 and -3 with a sum of -1, so the next round breaks although the entry with val 2 could still be drawn.

When the negatives outweigh everything else, Gets() goes on to call Range with an upper bound below zero. I do not want the outcome of a draw to rest on what the engine does with reversed bounds, and the mapping from a negative roll to an index has no sensible meaning anyway. If the sum can never fall below zero, that question disappears.

The rule I settle on is that a val below zero counts as zero. A small private helper, Weight, returns val when it is above zero and 0 otherwise, and everything that adds up chances goes through it. A second helper, TotalWeight, sums Weight over the whole list, and both the unrestricted Gets overloads use it in place of their own identical loops. PositionCheck adds Weight(dat[n]) to its running total, so the total and the map agree by construction.

I considered cleaning the value on the way in, in the Add overloads. That would miss entries that reach the list by another route, since dat is a public list which other code already reads directly, and it would overwrite the stored val, losing what the data said. Refusing to add such an entry is no better: it would change dat.Count, and one caller works out how many picks to ask for from exactly that count. Throwing would turn a bad rate into a crash. Reading the value safely at the moment of the draw leaves the list and its contents alone.

The overload that takes nowmp cannot use TotalWeight, because it only counts entries whose use is at most nowmp. It has the same fault, though, since it adds the raw val both to allVal and to acc. I keep its two loops and have each add Weight(dat[i]) instead. Both have to change together: correcting only the sum would let a roll go past the highest running total, and correcting only acc would leave the sum too small. The chk flag keeps its meaning, which is that some entry is affordable, whether or not it has any chance.

An entry with no weight can never be picked by a roll of zero or more. The running total is the same before and after it, so if it exceeds the roll at that entry, it already exceeded it at an earlier one, and the first entry starts from zero, which does not exceed zero. If no entry has a val above zero, the sum is 0: Gets(int sel) breaks as it does now for a zero sum, and Gets() rolls 0, gets dat.Count back from PositionCheck and gives -1. The comment there says this happens when every weight is zero, and I reword it in terms of val.

For the existing callers I expect no difference in ordinary use. Several of them add entries with a fixed 1 or 10. Two pass rates taken from their own data, usedRate and encounterRate, and those are the places where a negative number could probably slip in. With no negative val, Weight returns val itself, the sums are the same and each roll maps to the same index. PositionCheck is public, so anyone calling it directly on a list with a negative val sees the new mapping as well, which is the intent.

Under the new lines, vals 4, -3 and 6 give a sum of 10 and totals 4, 4 and 10. Rolls 0 to 3 pick the first entry and 4 to 9 the third, which is the four to six split the vals describe, and it holds in any order. Vals 5 and -5 give a sum of 5, and the first entry is drawn every time.

A test can pin most of this without touching the random source, since PositionCheck is deterministic: on vals 3, -4 and 5, a roll of 4 must give index 2, and a roll of 8 must give 3, the count. For the draws, vals -5 and 5 must always yield the second id from Gets(), from Gets(1), and from the nowmp overload when both entries are affordable. Asking for three picks from 2, -3 and 4 must return exactly the two positive ids, and a list of only negative vals must give -1 or an empty list.

@@ -1,6 +1,8 @@
 /*
- * Performs weighted random draws over a list of NTRSDat, where each entry's chance is its val
- * divided by the sum of all vals. PositionCheck maps a roll onto the list using running totals.
+ * Performs weighted random draws over a list of NTRSDat, where each entry's chance is its weight
+ * divided by the sum of all weights. The weight is the entry's val, or zero when val is negative,
+ * so an entry with a val of zero or less is never drawn. PositionCheck maps a roll onto the list
+ * using running totals.
  * The Gets overloads either pick one id and keep the entry, or pick several and remove each entry
  * as it is drawn.
  */
@@ -50,16 +52,43 @@
 		dat.Add(new NTRSDat(i, v, u));
 	}
 
+	// The weight an entry has in a draw. A val below zero counts as zero, so that it neither lowers
+	// the sum nor pulls a running total back, and the chances of the other entries stay as they are.
+	private static int Weight(NTRSDat d)
+	{
+		if(d.val > 0)
+		{
+			return d.val;
+		}
+
+		return 0;
+	}
+
+	// The sum of all weights, never below zero. A roll from 0 up to but not including this sum
+	// always lands on an entry in PositionCheck.
+	private int TotalWeight()
+	{
+		int total = 0;
+
+		for(int i = 0; i < dat.Count; i++)
+		{
+			total += Weight(dat[i]);
+		}
+
+		return total;
+	}
+
 	public int PositionCheck(int v)
 	{
 		int i = 0;
 		int n = 0;
 		
 		// Returns the first index whose running total exceeds v, or dat.Count if none does. With
-		// vals 3, 5, 2 and v 4, the totals are 3 and then 8, giving index 1.
+		// vals 3, 5, 2 and v 4, the totals are 3 and then 8, giving index 1. A negative val leaves
+		// the total where it was: vals 3, -4, 5 and v 4 give 3, 3 and then 8, and so index 2.
 		for(; n < dat.Count; n++)
 		{
-			i += dat[n].val;
+			i += Weight(dat[n]);
 
 			if(i > v)
 			{
@@ -83,14 +112,12 @@
 					break;
 				}
 
-				int allVal = 0;
+				int allVal = TotalWeight();
 				int selVal;
 				int position;
-				for(int i = 0; i < dat.Count; i++)
-				{
-					allVal += dat[i].val;
-				}
-
+
+				// The sum is zero only when no entry left in the list has a val above zero, so
+				// there is nothing more to draw.
 				if(allVal <= 0)
 				{
 					break;
@@ -112,18 +139,14 @@
 
 	public int Gets()
 	{
-		int allVal = 0;
 		int ret = -1;
 
 		if(dat.Count > 0)
 		{
-			for(int i = 0; i < dat.Count; i++)
-			{
-				allVal += dat[i].val;
-			}
-
-			// When every weight is zero, Range(0, 0) returns 0, PositionCheck then returns
-			// dat.Count, and the method gives -1.
+			int allVal = TotalWeight();
+
+			// When no val is above zero, allVal is 0 and Range(0, 0) returns 0. PositionCheck then
+			// returns dat.Count, and the method gives -1.
 			int selVal = UnityEngine.Random.Range(0, allVal);
 			
 			int position = PositionCheck(selVal);
@@ -162,7 +185,9 @@
 				{
 					if(dat[i].use <= nowmp)
 					{
-						allVal += dat[i].val;
+						// chk only says that an entry is affordable. It is set even for one that
+						// has no weight and so cannot be drawn.
+						allVal += Weight(dat[i]);
 						chk = true;
 					}
 				}
@@ -181,7 +206,9 @@
 				{
 					if(dat[i].use <= nowmp)
 					{
-						acc += dat[i].val;
+						// This has to add up the same weights as allVal above, or a roll could
+						// land on the wrong entry or on none.
+						acc += Weight(dat[i]);
 
 						if(acc > selVal)
 						{
